The FSK channel can be put on a base frequency only through LoadCarrier, which also converts and downloads the whole carrier waveform every time. Retuning a channel that already holds the right carrier therefore needs the carrier data again and a full download. Users want to change the base frequency on its own, with the same DDS_CLOCK / 2^36 … DDS_CLOCK / 2 range check and the same error as LoadCarrier. The carrier stays in place. The new call should be `SetBaseFrequency(double)`. LoadCarrier and ReadModulatingFrequency must behave exactly as they do today.

Today LoadCarrier does three jobs in a row. It checks that baseFrequency lies between DDS_CLOCK / Math.Pow(2, 36) and DDS_CLOCK / 2 and fails with E_CHANNEL_BASE_FREQUENCY_OUT_OF_RANGE if not. It converts the carrier samples with DACCodes and sends them with HWInterface.LoadWaveform. Only if both succeed does it write the clock register through SetClockRegister, passing Math.Round(baseFrequency * 1000) cast to UInt64. The only way to write that register from this class is to go through the waveform download. A caller that just wants to move the carrier to another frequency has to keep the WaveformStruct around and pay for the conversion and transfer again. The front end calls LoadCarrier with law.BaseFrequency, so a retune there means reloading the whole carrier.

What I want is a public SetBaseFrequency(double baseFrequency). It validates the frequency exactly as LoadCarrier does and then writes only the clock register. The range check must not be copied, because two copies of the bounds and the error triple would drift. I will move the check into a private CheckBaseFrequency that sets errorResult and returns false when the value is out of range. Both LoadCarrier and SetBaseFrequency will use it.

In LoadCarrier the seven-line if block becomes "if (!CheckBaseFrequency(baseFrequency)) return errorResult;". The result is the same as before: the same SetError call with the same source, code and description, returned before any download happens.

The conversion to register units is the second thing that would otherwise be duplicated. The register holds the frequency in thousandths of a hertz. LoadCarrier multiplies by 1000 and ReadModulatingFrequency divides by 1000.0. I will name that factor CLOCK_REGISTER_UNITS_PER_HZ, as a double equal to 1000.0, and add a private ClockRegisterValue that does the rounding and the cast. LoadCarrier and SetBaseFrequency both call it, and the readback divides by the same constant. Multiplying a double by 1000 or by 1000.0 gives the same value, and dividing a UInt64 by a double constant is still a double division. So the register contents and the value read back do not change.

I will also turn the two bounds into named values next to DDS_CLOCK. Math.Pow is not a constant expression, so the lower bound has to be a static readonly field. The upper bound can stay a const. The comparisons keep the same direction: below the minimum or above the maximum is an error, and both limits themselves are accepted.

I considered an optional flag on LoadCarrier to skip the download. I chose against it. It would change a signature the front end already uses, and a "load carrier" call that loads nothing is confusing. A separate method names the operation plainly. It also mirrors ReadModulatingFrequency, which already reads the same register back on its own.

SetBaseFrequency follows the conventions of LoadCarrier: the enter and exit traceInfo calls, ClearError at the start, and returning errorResult. If the check fails, SetClockRegister is never called and the range error comes back. If it passes, the result of SetClockRegister is returned as is. The method does not touch the waveform memory, so whatever carrier LoadCarrier downloaded earlier stays. If nothing was ever loaded, the channel probably runs on whatever the waveform memory holds. That is a hardware matter I leave to the caller, and the doc comment says the carrier loaded earlier is kept.

Some values as examples. With baseFrequency = 1e6 the check passes under both the present and the new code. The register receives 1,000,000,000 either way, and ReadModulatingFrequency then reports 1e6. With baseFrequency = 70e6, which is above DDS_CLOCK / 2 = 62.5e6, LoadCarrier fails today with the out-of-range error, and it still does. SetBaseFrequency(70e6) returns the same error and leaves the register untouched. At the lower end, DDS_CLOCK / 2^36 is about 0.00182 Hz. It is accepted and becomes a register value of Math.Round(1.82) = 2, the same as LoadCarrier gives today.

A test should check several things. SetBaseFrequency at each bound is accepted and at a value just outside each bound is rejected, with E_CHANNEL_BASE_FREQUENCY_OUT_OF_RANGE. A rejected call does not write the register. After SetBaseFrequency(f), ReadModulatingFrequency returns f rounded to the millihertz. LoadCarrier still rejects out-of-range values before any waveform transfer, and it still writes the same register value as before for in-range input.

@@ -9,9 +9,33 @@
     {
         // clock of the carrier's phase accumulator (36 bits), Hz
         private const double DDS_CLOCK = 125e6;
+        // range of the base frequency the phase accumulator can generate, Hz
+        private static readonly double MIN_BASE_FREQUENCY = DDS_CLOCK / Math.Pow(2, 36);
+        private const double MAX_BASE_FREQUENCY = DDS_CLOCK / 2;
+        // the clock register holds the frequency in mHz
+        private const double CLOCK_REGISTER_UNITS_PER_HZ = 1000.0;
 
         public FSKChannel()
         {
+        }
+
+        // Sets the error result and returns false if the base frequency (Hz) is out of range.
+        private bool CheckBaseFrequency(double baseFrequency)
+        {
+            if (baseFrequency < MIN_BASE_FREQUENCY || baseFrequency > MAX_BASE_FREQUENCY)
+            {
+                errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
+                                     ErrorCodes.E_CHANNEL_BASE_FREQUENCY_OUT_OF_RANGE,
+                                     ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_BASE_FREQUENCY_OUT_OF_RANGE));
+                return false;
+            }
+            return true;
+        }
+
+        // The clock register value for a frequency in Hz.
+        private static UInt64 ClockRegisterValue(double frequency)
+        {
+            return (UInt64)Math.Round(frequency * CLOCK_REGISTER_UNITS_PER_HZ);
         }
 
         /// <summary>
@@ -25,20 +49,31 @@
             tracer.traceInfo("FSKChannel", "LoadCarrier(): Enter function");
             errorResult.ClearError();
 
-            if (baseFrequency < DDS_CLOCK / Math.Pow(2, 36) || baseFrequency > DDS_CLOCK / 2)
-            {
-                errorResult.SetError((int)ErrorSource.ErrorSourceApplication,
-                                     ErrorCodes.E_CHANNEL_BASE_FREQUENCY_OUT_OF_RANGE,
-                                     ErrorCodes.ErrorDescription(ErrorCodes.E_CHANNEL_BASE_FREQUENCY_OUT_OF_RANGE));
+            if (!CheckBaseFrequency(baseFrequency))
                 return errorResult;
-            }
             errorResult = DACCodes(carrier.Sample, out codes);
             if (errorResult.ErrorSource == (int)ErrorSource.ErrorSourceNone)
                 errorResult = HWInterface.LoadWaveform(ChannelIndex, 0, codes);
             if (errorResult.ErrorSource == (int)ErrorSource.ErrorSourceNone)
-                errorResult = SetClockRegister((UInt64)Math.Round(baseFrequency * 1000));
+                errorResult = SetClockRegister(ClockRegisterValue(baseFrequency));
 
             tracer.traceInfo("FSKChannel", "LoadCarrier(): Exit function");
+            return errorResult;
+        }
+
+        /// <summary>
+        /// Retunes the channel to a new base frequency (Hz), DDS_CLOCK / 2^36 ... DDS_CLOCK / 2,
+        /// keeping the carrier that LoadCarrier downloaded earlier.
+        /// </summary>
+        public ATError SetBaseFrequency(double baseFrequency)
+        {
+            tracer.traceInfo("FSKChannel", "SetBaseFrequency(): Enter function");
+            errorResult.ClearError();
+
+            if (CheckBaseFrequency(baseFrequency))
+                errorResult = SetClockRegister(ClockRegisterValue(baseFrequency));
+
+            tracer.traceInfo("FSKChannel", "SetBaseFrequency(): Exit function");
             return errorResult;
         }
 
@@ -73,7 +108,7 @@
             errorResult = HWInterface.ReadRegister(FPGAAddress(0x200), 8, out data);
             if (errorResult.ErrorSource == (int)ErrorSource.ErrorSourceNone)
             {
-                frequency = BitConverter.ToUInt64(data, 0) / 1000.0;
+                frequency = BitConverter.ToUInt64(data, 0) / CLOCK_REGISTER_UNITS_PER_HZ;
             }
             return errorResult;
         }
